A controller has only a few buttons, yet each configured action here can react to a press in just one way: its functions run the moment the action is performed, and how long the button stays down is ignored. We want a per-action option, set in the inspector, that gives one button two jobs. A quick press does what it does now, toggle included, but when the button is released. Holding it past an adjustable time runs a separate set of functions once, and the quick-press functions stay silent. Actions without the option must behave exactly as today.

The manager subscribes one handler per config to the action's performed event, and that handler goes straight to HandleInput, which starts by looking at isToggleMode. Nothing listens for the end of a press. So the component knows that a button went down, but never how long it stayed down or when it came up. A long press cannot be expressed with what is there, because the only signal it receives arrives before the difference between short and long exists.

Toggle mode is the only way a config gets a second action out of a button today, and it makes the second action depend on history rather than on what the user does with their thumb. That suits switching something on and off. It does not suit two unrelated functions on one button, which is what a controller with few buttons tends to need.

I could leave this to the Input System and put a Hold interaction on the binding. That changes the action for everything that reads it, and it yields one meaning per action. Two configs, one on a plain action and one on a hold action for the same button, would not solve it either: the plain one would fire on press every time, so every long press would also run the quick function. The decision between the two has to be made in one place that sees both the press and the release, and the config is that place.

So the option becomes a flag on InputConfig next to the existing settings, with a duration in seconds and its own UnityEvent. The existing events keep their meaning as the quick press. That matters for anyone who switches the option on for a button that is already wired: the functions they have assigned stay attached to the quick press, and only the new event needs filling in.

The cost is timing. With the option on, the quick press can only be recognised when the button comes up, so onInputTriggered moves from press to release for that config. I see no honest way around it, since firing on press would mean firing before a long press too. The tooltip on the flag says so. With the flag off, HandleInput calls TriggerInput immediately, and TriggerInput is the former body under a new name, so the toggle logic is shared rather than copied.

Take a config with a duration of 0.5, pressed at time 10.0 and released at 10.2. Under the present lines its functions run at 10.0 and the release goes unnoticed. Under the new lines with the option on, HandleInput stores 10.0 and marks the config as held; at 10.2 HandleRelease finds 0.2 seconds elapsed, which is below 0.5, and calls TriggerInput. If the same button is released at 11.0 instead, the present lines still run the functions at 10.0. The new ones run onInputLongPressed in the first Update at or after 10.5, and the release at 11.0 does nothing further.

The long press should fire while the button is still down, since waiting for release would leave the user guessing whether they had held it long enough. That needs a per-frame check, hence Update. A coroutine per press would work as well, but it keeps running when only the component is disabled and would need its own bookkeeping to stop. A short loop over the configs that checks one bool is simpler.

There is a gap between frames to close. If the last Update sees 0.495 seconds and the release is handled in the next frame, before Update runs, at 0.51, a naive release handler would call that a quick press. ResolveLongPress is therefore used from both Update and HandleRelease: it fires the event if the time is up and has not fired yet, and reports whether the press counted as long. Exactly one of the two outcomes follows from each completed press.

Performed can also arrive more than once during a single press, for instance from a value-type action on an analog trigger. In long press mode only the first one starts the clock, because later ones find isHeld already set. isLongPressDone stays true until the next press, so holding on for several seconds does not repeat the event. A cancel without a prior performed, such as a half-pulled trigger, finds isHeld false and is ignored. A pass-through action does not report its release through canceled, so the tooltip asks for a Button or Value action.

Disabling in the middle of a press needs care. OnDisable removes its handlers before calling Disable on the action, so the cancel that Disable raises never reaches us. If isHeld survived, re-enabling the component later would find an old start time and fire a long press nobody made. I clear it there, and the unfinished press is dropped without running anything. This differs on purpose from isToggled, which is meant to survive re-enabling. The new runtime fields are marked NonSerialized so that a half-finished press can never end up in a scene.

I measure with Time.unscaledTime, because a long press is about the user's hand and should still work when a pause menu sets the time scale to zero. The scene setup code builds configs in code with only inputAction and onInputTriggered set; for those the flag is false, so they keep firing on press, and a missing long press event is covered by the same null-conditional Invoke that the other events use. Scenes saved earlier probably load with the flag off too, since they hold no value for it.

Tests should pin down the quick press at 0.2 seconds, the hold past 0.5 firing once and staying silent on release, and a release that lands just past the limit before Update has run. They should also cover a quick press in toggle mode alternating between its two events, disabling while held followed by re-enabling with no event, and a config without the option firing on press. The duration deserves a look in the inspector as well: Min keeps typed values at 0.1 or above, but a value set from code can be 0, and then every press counts as long.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Binds each configured input action's performed event to UnityEvents, optionally as an on/off
-/// toggle.
+/// toggle. In long press mode one action serves two purposes: a short press triggers on release,
+/// a long press runs its own event while the button is still held.
 /// </summary>
 public class QuestInputManager : MonoBehaviour
 {
@@ -13,6 +14,9 @@
     [SerializeField]
     [Tooltip("Yönetilecek input yapılandırmaları")]
     private InputConfig[] inputConfigs;
+
+    // Bırakma (canceled) olayı için eklenen handler'lar
+    private readonly Dictionary<InputConfig, System.Action<InputAction.CallbackContext>> releaseHandlers = new Dictionary<InputConfig, System.Action<InputAction.CallbackContext>>();
 
     // Abonelikten çıkabilmek için eklenen handler'lar
     private readonly Dictionary<InputConfig, System.Action<InputAction.CallbackContext>> handlers = new Dictionary<InputConfig, System.Action<InputAction.CallbackContext>>();
@@ -33,12 +37,30 @@
         [Tooltip("Toggle mod açıkken, ikinci tetiklemede çalışacak fonksiyonlar")]
         public UnityEvent onInputToggledOff; // Toggle aç-kapa ikinci tetiklemede çalışacak fonksiyon
 
+        [Tooltip("Uzun basma modu aktif mi? Açıkken kısa basış, tuş bırakıldığında tetiklenir. Aksiyon tipi Button veya Value olmalı")]
+        public bool isLongPressMode; // Uzun basma modunu etkinleştirmek için
+
+        [Tooltip("Basışın uzun sayılması için gereken süre (saniye)")]
+        [Min(0.1f)]
+        public float longPressDuration = 0.5f; // Uzun basma süresi
+
+        [Tooltip("Uzun basma modu açıkken, tuş yeterince uzun tutulduğunda çalışacak fonksiyonlar")]
+        public UnityEvent onInputLongPressed; // Uzun basışta bir kez çalışacak fonksiyon
+
         /// <summary>
         /// The toggle state lives per config, so each action toggles on its own. It is not reset on
         /// disable, so it survives re-enabling.
         /// </summary>
         [HideInInspector]
         public bool isToggled = false; // Toggle durumunu takip etmek için
+
+        // Uzun basma modunda süren basışın durumu, sahneye kaydedilmez
+        [System.NonSerialized]
+        public bool isHeld; // Tuş şu an basılı mı
+        [System.NonSerialized]
+        public bool isLongPressDone; // Bu basış uzun basış olarak işlendi mi
+        [System.NonSerialized]
+        public float pressStartTime; // Basışın başladığı an
     }
 
     private void OnEnable()
@@ -54,6 +76,10 @@
                 // on a duplicate key.
                 handlers[config] = handler;
                 config.inputAction.action.performed += handler;
+                // Canceled olayına abone ol, uzun basma modu bırakma anına ihtiyaç duyar
+                System.Action<InputAction.CallbackContext> releaseHandler = ctx => HandleRelease(config);
+                releaseHandlers[config] = releaseHandler;
+                config.inputAction.action.canceled += releaseHandler;
                 config.inputAction.action.Enable(); // Input aksiyonunu etkinleştir
             }
             else
@@ -76,6 +102,12 @@
                     config.inputAction.action.performed -= handler;
                     handlers.Remove(config);
                 }
+                if (releaseHandlers.TryGetValue(config, out handler))
+                {
+                    config.inputAction.action.canceled -= handler;
+                    releaseHandlers.Remove(config);
+                }
+                config.isHeld = false; // Yarım kalan basışı tetiklemeden bırak
                 // Disable runs even when no handler was found, so an action shared with other
                 // scripts is turned off for them too.
                 config.inputAction.action.Disable();
@@ -83,7 +115,61 @@
         }
     }
 
+    private void Update()
+    {
+        // Basılı tutulan tuşlarda sürenin dolup dolmadığını kontrol et
+        foreach (var config in inputConfigs)
+        {
+            if (config.isHeld)
+            {
+                ResolveLongPress(config);
+            }
+        }
+    }
+
     private void HandleInput(InputConfig config)
+    {
+        if (!config.isLongPressMode)
+        {
+            TriggerInput(config); // Uzun basma modu kapalı, hemen tetikle
+        }
+        else if (!config.isHeld)
+        {
+            // An analog control can perform several times during one press; only the first one
+            // starts the clock.
+            config.isHeld = true;
+            config.isLongPressDone = false;
+            config.pressStartTime = Time.unscaledTime;
+        }
+    }
+
+    private void HandleRelease(InputConfig config)
+    {
+        if (!config.isHeld)
+        {
+            return;
+        }
+
+        config.isHeld = false;
+        // The time may have run out since the last Update, so it is checked here once more.
+        if (!ResolveLongPress(config))
+        {
+            TriggerInput(config); // Kısa basış
+        }
+    }
+
+    // Süre dolduysa uzun basışı bir kez tetikler, basışın uzun sayılıp sayılmadığını döndürür
+    private bool ResolveLongPress(InputConfig config)
+    {
+        if (!config.isLongPressDone && Time.unscaledTime - config.pressStartTime >= config.longPressDuration)
+        {
+            config.isLongPressDone = true;
+            config.onInputLongPressed?.Invoke();
+        }
+        return config.isLongPressDone;
+    }
+
+    private void TriggerInput(InputConfig config)
     {
         if (config.isToggleMode)
         {
